The tree node types distinguish each kind of check (weld, plate buckling, fatigue, property, joint, deflection, stiffener buckling, connection, rainflow) and also the tables and plots made for one particular kind of check. Nothing records which result belongs to which check, so code handling a weld check table has to carry its own list to get back to the weld check. We want to ask a node type for its check, and a check for its own results. A node that is not such a result should give None. Existing members, their numbers and their captions must stay as they are.

The enum is a flat list. `CheckWeld` carries a `Description` with the caption "Weld Check" and nothing else, and the same holds for the other check members, such as `CheckDeflection`, `ConnectionCheck` and `RainflowFatigueSummation`. The results of those checks are members of the same enum, yet a check and its results are tied together only by the resemblance of their names. A reader can guess the relation; the program cannot ask for it.

That matters because the enum value is what travels through the program. The service interface takes an `AnsysTreeNodeType` together with an id, both for editing an entity and for fetching its property values. Code that receives a weld check table and needs the kind of check behind it probably has to keep a switch of its own, and each such switch is one more thing to remember when a kind of check gains another table or plot.

Deriving the relation from the names is tempting, and it does not hold up. For the weld check one would turn `CheckWeld` into a `WeldCheck` prefix, and that works for the first group of checks. It breaks on `ConnectionCheck`, where the word order is already reversed, and on `RainflowFatigueSummation`, whose results begin with `RainflowSummationCheck`. The captions are no better, since "Rainflow Check" is not the start of "Rainflow Summation Check Table". Captions are also display text, and I don't want logic to depend on wording somebody may polish later.

So the relation has to be written down, and the question is where. A switch in a helper would work, but it would sit far from the members it describes. This enum already attaches metadata to its members through `Description`, so a second attribute follows the existing habit. I introduce `CheckResultsAttribute`, which takes the result types as a parameter list, and put it on each specific check directly beneath its caption. Someone adding a new weld result then finds the list right at `CheckWeld`.

I declare the relation on the check and not on each result. One check has several results, so nine declarations cover everything, whereas the opposite direction needs one on every table and plot. It also reads naturally: the fatigue check states its table, flow table, extreme component table, criteria plot and contour plot in one spot. The reverse question can be answered from the same data, so the relation is never recorded twice.

Two extension methods expose it. `GetCheckResultTypes` goes from a check to its results, and `GetOwningCheckType` goes from a result to its check. Both read one static lookup, built once from the enum's public static fields. A lookup suits this because asking it for a missing key yields an empty sequence, so a node that is not a check needs no special branch and the caller never receives null. The reverse method walks the groups and returns the key of the first one containing the type; with nine small groups, a second index is not worth having.

Take `WeldCheckFlowTable` as an input. Today the enum offers only its number and its caption, so the question of which check it belongs to has no answer here. With the change, `GetOwningCheckType` finds it in the group declared on `CheckWeld` and returns `CheckWeld`. Going the other way, `CheckJoint` yields `JointCheckTable`, `JointCheckFlowTable` and `JointCheckCriteriaPlot`, in the order in which the attribute names them.

Now take `SummarizedForcesTable`, which no check claims. `GetCheckResultTypes` gives an empty sequence, and `GetOwningCheckType` falls through the loop and returns `None`. A check passed to the reverse method also gives `None`, because `CheckWeld` is an owner and not a result. I return `None` rather than throwing since a caller handling an arbitrary node will often ask about one that has nothing to do with checks, and that is an ordinary case. A table or plot that serves checks in general, not one particular kind, is left unclaimed on purpose: naming a single owner for it would be wrong.

The numbers behind the members need care, since stored data or the Ansys side may probably depend on them. I add no member, reorder none and give none a new value, so every number stays where it is. The `Description` texts are untouched as well. An attribute on a field does not alter how callers compile, so the service methods that accept the enum continue to work with the same arguments.

One thing still has to be checked elsewhere. Whatever helper reads the captions probably asks for `DescriptionAttribute` by type, in which case a second attribute on the same field makes no difference. If some code instead takes the first custom attribute it meets, it would now have two to choose from on the nine checks. That would be a fragile way to read a caption, and I consider it unlikely, but a quick search for it is cheap.

In the attribute arguments I write the members in full, as `AnsysTreeNodeType.WeldCheckTable`, so a renamed or mistyped member is a compile error and not a silent mismatch. The compiler cannot notice a result claimed by two checks, though. In that case the reverse method would simply return whichever group comes first. I prefer that to failing inside a static initialiser, where the resulting exception is awkward to trace, and leave the guarantee to a test.

That test should go through every member, collect its result types, and assert that no result turns up under two checks and that each one leads back to the check that lists it. Alongside it, a few fixed expectations are worthwhile: the five rainflow results lead to `RainflowFatigueSummation`, `ConnectionCheckTable` leads to `ConnectionCheck`, and `SummarizedForcesTable` gives `None` and an empty sequence. The rainflow and connection cases deserve explicit mention because they are exactly where a rule based on names would go astray.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DALTEDOR.Collections.Enums
 {
@@ -323,30 +327,39 @@
         /// Weld check
         /// </summary>
         [Description("Weld Check")]
+        [CheckResults(AnsysTreeNodeType.WeldCheckTable, AnsysTreeNodeType.WeldCheckFlowTable,
+            AnsysTreeNodeType.WeldCheckCriteriaPlot)]
         CheckWeld,
 
         /// <summary>
         /// Plate buckling check
         /// </summary>
         [Description("Plate Buckling Check")]
+        [CheckResults(AnsysTreeNodeType.PlateBucklingCheckTable, AnsysTreeNodeType.PlateBucklingCheckCriteriaPlot)]
         CheckPlateBuckling,
 
         /// <summary>
         /// Fatigue check
         /// </summary>
         [Description("Fatigue Check")]
+        [CheckResults(AnsysTreeNodeType.FatigueCheckTable, AnsysTreeNodeType.FatigueCheckFlowTable,
+            AnsysTreeNodeType.FatigueCheckExtremeComponentTable, AnsysTreeNodeType.FatigueCheckCriteriaPlot,
+            AnsysTreeNodeType.FatigueCheckContourPlot)]
         CheckFatigue,
 
         /// <summary>
         /// Property check
         /// </summary>
         [Description("Property Check")]
+        [CheckResults(AnsysTreeNodeType.PropertyCheckTable, AnsysTreeNodeType.PropertyCheckCriteriaPlot)]
         CheckProperty,
 
         /// <summary>
         /// Joint check
         /// </summary>
         [Description("Joint Check")]
+        [CheckResults(AnsysTreeNodeType.JointCheckTable, AnsysTreeNodeType.JointCheckFlowTable,
+            AnsysTreeNodeType.JointCheckCriteriaPlot)]
         CheckJoint,
 
         /// <summary>
@@ -593,12 +606,14 @@
         /// Deflection Check
         /// </summary>
         [Description("Deflection Check")]
+        [CheckResults(AnsysTreeNodeType.DeflectionCheckTable, AnsysTreeNodeType.DeflectionCheckCriteriaPlot)]
         CheckDeflection,
 
         /// <summary>
         /// Stiffener Buckling Check
         /// </summary>
         [Description("Stiffener Buckling Check")]
+        [CheckResults(AnsysTreeNodeType.StiffenerBucklingCheckTable, AnsysTreeNodeType.StiffenerBucklingCheckCriteriaPlot)]
         CheckStiffenerBuckling,
 
         /// <summary>
@@ -677,6 +692,7 @@
         /// Connection Check
         /// </summary>
         [Description("Connection Check")]
+        [CheckResults(AnsysTreeNodeType.ConnectionCheckTable, AnsysTreeNodeType.ConnectionCheckCriteriaPlot)]
         ConnectionCheck,
 
         /// <summary>
@@ -767,6 +783,9 @@
         /// Rainflow Check
         /// </summary>
         [Description("Rainflow Check")]
+        [CheckResults(AnsysTreeNodeType.RainflowSummationCheckTable, AnsysTreeNodeType.RainflowSummationCheckFlowTable,
+            AnsysTreeNodeType.RainflowSummationCheckComponentExtremeTable, AnsysTreeNodeType.RainflowSummationCheckCriteriaPlot,
+            AnsysTreeNodeType.RainflowSummationCheckContourPlot)]
         RainflowFatigueSummation,
 
         /// <summary>
@@ -776,4 +795,62 @@
         SummarizedForcesTable,
 
     }
+
+    /// <summary>
+    /// Lists the result nodes (tables and plots) that belong to a check node.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CheckResultsAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given result nodes
+        /// </summary>
+        public CheckResultsAttribute(params AnsysTreeNodeType[] resultTypes)
+        {
+            ResultTypes = resultTypes;
+        }
+
+        /// <summary>
+        /// Result nodes of the check
+        /// </summary>
+        public AnsysTreeNodeType[] ResultTypes { get; }
+    }
+
+    /// <summary>
+    /// Relates check nodes to their result nodes.
+    /// </summary>
+    public static class AnsysTreeNodeCheckExtensions
+    {
+        private static readonly ILookup<AnsysTreeNodeType, AnsysTreeNodeType> ResultTypesByCheck =
+            typeof(AnsysTreeNodeType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .SelectMany(
+                    field => field.GetCustomAttributes<CheckResultsAttribute>().SelectMany(x => x.ResultTypes),
+                    (field, result) => new { Check = (AnsysTreeNodeType)field.GetValue(null), Result = result })
+                .ToLookup(x => x.Check, x => x.Result);
+
+        /// <summary>
+        /// Gets the result nodes of a check; empty if the type is not a check with its own results
+        /// </summary>
+        public static IEnumerable<AnsysTreeNodeType> GetCheckResultTypes(this AnsysTreeNodeType type)
+        {
+            return ResultTypesByCheck[type];
+        }
+
+        /// <summary>
+        /// Gets the check a result node belongs to; None if no check lists the type as its result
+        /// </summary>
+        public static AnsysTreeNodeType GetOwningCheckType(this AnsysTreeNodeType type)
+        {
+            foreach (var check in ResultTypesByCheck)
+            {
+                if (check.Contains(type))
+                {
+                    return check.Key;
+                }
+            }
+
+            return AnsysTreeNodeType.None;
+        }
+    }
 }
